The awaited download and upload in TWebReq can wait without end when a server accepts the connection and then goes quiet. The five-second request timeout does not help, because it governs only synchronous calls. Callers should be able to set, in milliseconds, how long an awaited transfer may go without any data moving. When that time runs out, the transfer should stop, return -1 and tell the progress sink that it stalled, not that it was cancelled. Slow transfers that keep moving must not be cut off. With no limit set, everything behaves as today.

The only time limit in this class is in MyWebClient.GetWebRequest, which sets w.Timeout to 5000 with the remark "Five seconds timeout". For an HTTP request that property is honoured by the synchronous GetResponse and GetRequestStream calls and ignored by the asynchronous ones. StartTaskDownloadFileAsync awaits DownloadFileTaskAsync and StartTaskUploadFileAsync awaits UploadDataTaskAsync, so neither is bounded by that value.

The effect is that a server which accepts the connection and then says nothing leaves the caller awaiting. Nothing in either method ends the wait. The catch for WebException, which reports the message and returns -1, is never reached, because no exception arrives until the connection itself breaks. A caller can cancel by hand, but that means somebody has to notice.

The simplest answer would be a limit on the total time of a transfer. I don't want that for downloads that go to a file. A large file over a slow line can rightly take many minutes, and any total that allows for it is far too generous for a dead server. What separates the two cases is whether bytes are still moving, so the limit should measure silence and not duration.

WebClient already announces movement. DownloadProgressChanged fires as a download advances, and UploadProgressChanged covers an upload. I can subscribe to both in the constructor, next to the DownloadFileCompleted line, and have each handler store Environment.TickCount in a field. This has to happen whether or not a progress sink was given, since a caller without a sink needs the limit just as much.

The option itself becomes a public int property, StallTimeout, in milliseconds, the same unit that w.Timeout uses. Zero is its default and means no limit, and I treat negative values the same way. I prefer a property to another constructor argument because the constructor's signature stays exactly as it is, and a caller can choose a different limit between two transfers on one instance. The value is read once when a transfer starts, so changing it halfway has no effect on the one in flight.

The waiting goes into one private method, WatchStall, which takes the running transfer as a Task. As long as the transfer is unfinished and the idle time is below the limit, it awaits whichever comes first, the transfer or a Task.Delay for the part of the limit that remains, and then works out the idle time again. I considered a timer restarted from the progress handlers, but then a late progress callback could touch a timer that is already disposed. With a plain timestamp, a late callback merely writes a number.

Take a limit of 30000 and a download whose last bytes arrive 12000 ms after the start. The first delay ends at about 30000 and finds an idle time of about 18000, so the loop waits another 12000. At about 42000 the idle time reaches 30000 and the transfer is stopped, the method returns -1, and the sink receives "No data moved for 30000 ms, transfer stopped". Under the present code the same call just keeps waiting for as long as the connection stays open.

Now take a limit of 5000 and a server that sends a small piece every 2000 ms for three minutes. Every piece refreshes the timestamp, so the idle time never gets near 5000 when the loop looks at it, and the download finishes with 0 exactly as it does now. A total limit of the same size would have killed it after the second or third piece.

Stopping means calling webClient.CancelAsync, the ordinary way to abort this client's work. I still await the transfer after that instead of walking away from it, so that the client has finished with the request and the local file before the caller gets its answer. If the transfer happens to complete successfully in that same moment, the await simply returns and the result counts as a success, which is the right reading.

An aborted transfer may surface either as a WebException about a cancelled request or as a task cancellation, probably depending on the framework version. Neither message would tell the user what happened, and a task cancellation would slip past the existing catch. So WatchStall wraps whatever comes out in a new WebException with the stall message and WebExceptionStatus.Timeout, keeping the first exception inside it. Both public methods already turn a WebException into a report and -1, so their catch blocks need no change.

The Completed handler does need one. It reports "Operation cancelled" whenever e.Cancelled is true and there is a sink, and the abort I trigger would set that flag as well. The user would then read that the operation was cancelled, immediately followed by the stall message. I keep a _stalled flag that is raised just before CancelAsync and have Completed skip its text while it is up. The flag is lowered in a finally once the transfer has ended, so a later cancellation by the user is still announced. The rest of the handler keeps its path: it returns early with a sink and disposes without one.

Cancellation by the caller during a watched transfer has to keep its present outcome. In that case the transfer finishes by itself, the loop sees IsCompleted and leaves, and the final await rethrows the client's own exception untouched. With the default of zero the loop is skipped altogether and the method only awaits the transfer, so return values and reported texts stay as they are. The tick arithmetic also needs care: Environment.TickCount wraps, so I subtract in an unchecked context, and I clamp a slightly negative result to zero, because a progress callback may store a newer tick between the two reads.

One consequence deserves a comment on the property. During an upload, the time between the last byte sent and the first byte of the answer is silent too, and so is the time spent connecting. A caller who posts to a service that thinks for a long while must choose a limit above that. StartDownloadFileAsync, the variant driven only by events, stays outside the feature: it hands back 0 at once and has no awaited result that could carry the failure, so I say plainly that the limit applies to the task-based transfers. I also correct the comments around the five-second value, so that nobody relies on it for asynchronous work.

Tests can use a small local listener. One that sends headers and part of a body and then goes silent should yield -1, a single stall message and no "Operation cancelled" when a short limit is set. One that trickles data for longer than the limit in total should yield 0 and a complete file. A post whose answer never comes should yield -1. Cancelling through the token with a long limit set should still report "Operation cancelled" for a download, and a run with the limit at zero should match today's results.

@@ -5,7 +5,9 @@
  * start method sets the client's proxy from ProxyConfig before the request. The task-based methods
  * return 0 on success and -1 after a WebException, and they pass its message to the progress sink
  * if one was given. File names are combined with the working directory captured at construction,
- * so an absolute name is used as it stands.
+ * so an absolute name is used as it stands. The five-second timeout binds synchronous calls only;
+ * the task-based transfers are bounded by StallTimeout, which ends one that has gone silent and
+ * is off unless the caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,28 @@
         MyWebClient webClient;
         IProgress<string> _progress;
 
+		// Tick count of the last sign of life from the client. The progress events write it, and
+		// they may come on another thread.
+		volatile int _lastActivity;
+		// True while a transfer is being stopped because it stalled, not because of the caller.
+		volatile bool _stalled;
+
+		/// <summary>
+		/// Longest time in milliseconds that a task-based transfer may go without any data moving.
+		/// Connecting and waiting for the server's answer count as silence too. Zero or less, the
+		/// default, means no limit. The value is read when a transfer starts.
+		/// StartDownloadFileAsync does not use it.
+		/// </summary>
+		public int StallTimeout { get; set; }
+
 		public TWebReq(CancellationTokenSource cancellationTokenSource = null, IProgress<string> progress = null)
 		{
 			path = Directory.GetCurrentDirectory();
 			webClient = new MyWebClient();
 			webClient.DownloadFileCompleted += Completed;
+			// These run with or without a progress sink, because StallTimeout depends on them.
+			webClient.DownloadProgressChanged += (sender, args) => { _lastActivity = Environment.TickCount; };
+			webClient.UploadProgressChanged += (sender, args) => { _lastActivity = Environment.TickCount; };
 			if (progress != null)
 			{
 				this._progress = progress;
@@ -82,7 +101,7 @@
 			webClient.Proxy = ProxyConfig.GetWebProxyObject(file_url);
 			try
 			{
-				await webClient.DownloadFileTaskAsync(new Uri(file_url), local_path);
+				await WatchStall(webClient.DownloadFileTaskAsync(new Uri(file_url), local_path));
 				return 0;
 			}
 			catch (WebException e)
@@ -113,8 +132,9 @@
 			webClient.Headers[HttpRequestHeader.UserAgent] = user_agent;
 			try
 			{
-				byte[] answer = await webClient.UploadDataTaskAsync(new Uri(file_url), "POST", Encoding.UTF8.GetBytes(body));
-				File.WriteAllBytes(local_path, answer);
+				Task<byte[]> transfer = webClient.UploadDataTaskAsync(new Uri(file_url), "POST", Encoding.UTF8.GetBytes(body));
+				await WatchStall(transfer);
+				File.WriteAllBytes(local_path, transfer.Result);
 				return 0;
 			}
 			catch (WebException e)
@@ -125,17 +145,64 @@
 				}
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Awaits a running transfer of the client. If StallTimeout is set and no data moves for
+		/// that long, the transfer is cancelled and a WebException with status Timeout is thrown.
+		/// Any other outcome of the transfer is passed on unchanged.
+		/// </summary>
+		private async Task WatchStall(Task transfer)
+		{
+			int limit = StallTimeout;
+			if (limit > 0)
+			{
+				int idle = 0;
+				_lastActivity = Environment.TickCount;
+				while (!transfer.IsCompleted && idle < limit)
+				{
+					await Task.WhenAny(transfer, Task.Delay(limit - idle));
+					// The tick count wraps around, and a progress event may store a newer one
+					// between the two reads.
+					idle = Math.Max(0, unchecked(Environment.TickCount - _lastActivity));
+				}
+				if (!transfer.IsCompleted)
+				{
+					_stalled = true;
+					webClient.CancelAsync();
+					try
+					{
+						// Wait for the client to let go of the request and the file. A transfer
+						// that still finishes at this moment counts as a success.
+						await transfer;
+						return;
+					}
+					catch (Exception e)
+					{
+						throw new WebException("No data moved for " + limit + " ms, transfer stopped", e, WebExceptionStatus.Timeout, null);
+					}
+					finally
+					{
+						_stalled = false;
+					}
+				}
+			}
+			await transfer;
 		}
 
         /// <summary>
         /// A cancelled transfer with a progress sink only reports; any other completion disposes
-        /// this object and its client.
+        /// this object and its client. A stalled transfer is reported by the method that awaits
+        /// it, so nothing is said about it here.
         /// </summary>
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
 			if (e.Cancelled && _progress != null)
 			{
-				_progress.Report("Operation cancelled");
+				if (!_stalled)
+				{
+					_progress.Report("Operation cancelled");
+				}
 				return;
 			}
 			Dispose();
@@ -168,6 +235,8 @@
 		{
 			/// <summary>
 			/// Overrides request creation so that each request the client makes gets the timeout.
+			/// An HTTP request honours it in synchronous calls only; see StallTimeout for the
+			/// task-based transfers.
 			/// </summary>
 			protected override WebRequest GetWebRequest(Uri uri)
 			{
